A cache key can be created from a compile specification or directly from a build spec id, but the key treats an id of zero as "not computed yet" in both cases. Reading the id of a key created with zero therefore fails, and so does comparing it with another key. Comparing keys also looks up build spec ids when the names or the specifications already decide the answer. A key created from an id should simply report that id, and comparisons should look ids up only when the outcome depends on them. Which keys count as equal must not change, and the class documentation should describe these rules.

The key has two ways to get its build spec id. One constructor takes a compile specification and a function that calculates the id, and the other takes a finished id with a name. The `BuildSpecId` getter does not distinguish them. It only checks whether `_buildSpecId` is zero, and if so it calls `GetBuildSpecId(CompileSpecification.BuildSpec)`. For a key made from a specification, zero is a fair sign that the lookup is still outstanding. For a key made from an id, zero is simply the value the caller passed, and there is nothing to look up.

The comment in the getter already admits the consequence: a key built from an id of 0 has no function and would fail. Take a key created with id 0 and the name "A". Reading `BuildSpecId` enters the branch and dereferences a null `CompileSpecification`, so the caller gets a `NullReferenceException`. This matters because one caller builds keys from a `long` column of stored data, and another passes `key.BuildSpecId` into a query. A stored zero is probably rare, but the key should not be the thing that breaks on it.

Equality inherits the same failure, because `Equals` evaluates `other.BuildSpecId` before it considers anything else about the two keys. If `other` is the key with id 0, the comparison throws. If the current key is the one with id 0, `NonZeroBuildSpecIdEquals` reads its own `BuildSpecId` and throws there. A dictionary or set that holds such a key could then fail on an ordinary probe with another key of the same name.

The second weakness is the order of the tests in `Equals`. The cheap name comparison comes after the ids, and the specification comparison comes last. The database class supplies `BuildSpecTable!.GetBuildSpecId(buildSpec)` as the function, so a lookup probably costs a table access. Paying for it when the names already differ, or when both keys hold the same specification, buys nothing.

I want the distinction between the two kinds of key to be explicit, and the data for it is already there. A key from a specification stores it in `CompileSpecification`, and a key from an id has none. So a private property `HasFinalBuildSpecId` can say that the id is settled when it is nonzero or when there is no specification. A second one, `LacksBuildSpecId`, covers a key that has neither an id nor a way to obtain one. Deriving both from existing state is better than a separate flag, which every constructor would have to keep in step with the rest.

I considered making `_buildSpecId` a `long?` so that null would mean "not computed". That would settle the zero id, but it invites caching a zero returned by the function. The present getter calls the function again on every read while the result is 0, and the build spec may well receive an id later. I keep that retry exactly as it is, so `long` with zero as "not available yet" remains right for keys made from a specification. Rejecting zero in the id constructor is also no good, because it would turn a stored row into an exception at an earlier point.

For `Equals`, the present result is true if the nonzero ids and the names both match, or if the specifications match. I evaluate the same condition in a cheaper order. The specification test goes first and returns true on a match. A name mismatch then returns false, and only keys with equal names reach the id test. I put the specification test ahead of the name test, so that a match on the specification still decides the result whatever the names are, as it does today.

`NonZeroBuildSpecIdEquals` should take the other key instead of its id, because passing the id forces the lookup before the method can decide whether it is needed. It can return false at once when either key lacks an id for good. Otherwise it reads its own id and asks for the other one only if its own is not zero. It is private, so its signature can change without affecting callers.

Some values make the effect concrete. Let X be a fresh key from a specification named "A" whose function gives 7, and compare it with a key created from id 7 and the name "B". Today X's function runs, the ids match, the names do not, and the answer is false. With the new order the answer is still false, but the function is never called. Against a key with id 7 and the name "A", both versions call the function once and answer true.

With a key of id 0 and the name "A", X's comparison throws today. Afterwards it is false, without a lookup, and reading that key's `BuildSpecId` gives 0. Two fresh keys that share one specification and whose function gives 7 currently trigger a lookup each before they compare equal, and afterwards they trigger none. The only loss is that a comparison decided by the names or the specification no longer fills in ids as a side effect. A later read of `BuildSpecId` still fetches the id when it is needed, so I do not expect anyone to depend on that.

The comments have to follow. The class currently carries two summaries, the first of which describes a function and a `buildSpec` parameter that the class does not have. I replace that with remarks on the two kinds of key and on how they compare. The constructor parameters should say when the function is called and that a passed id is taken as it stands. `GetHashCode` already uses only the name, so its value stays the same, and its comment can add that hashing needs no lookup either.

Tests should count calls to the supplied function. They should pin that differing names and a shared specification cause no call, and that equal names with matching nonzero ids still compare equal in both directions. A key with id 0 should report 0 and compare unequal to a separate key with the same name, again in both directions. One more case should have the function return 0 first and 7 afterwards, to pin that the zero is retried and the 7 is kept.

@@ -4,12 +4,15 @@
 namespace NationalInstruments.Compiler.Database
 {
     /// <summary>
-    /// Function that gets the BuildSpecId from a BuildSpecification.
-    /// </summary>
-    /// <param name="buildSpec">The BuildSpecification.</param>
-    /// <summary>
     /// This is the key used to uniquely identify a compiled element in the compiled code cache database.
     /// </summary>
+    /// <remarks>
+    /// A key created from a compile specification looks up its build spec id on demand, and zero means
+    /// that no id is available yet. A key created from a build spec id keeps that id, even if it is zero,
+    /// and never looks anything up.
+    /// Two keys are equal if they refer to the same compile specification, or if they have the same name
+    /// and the same nonzero build spec id. Ids are only looked up when the comparison depends on them.
+    /// </remarks>
     internal sealed class CompileCacheEntryTableKey : IEquatable<CompileCacheEntryTableKey>
     {
         /// <summary>
@@ -17,7 +20,10 @@
         /// that defines how to calculate the build spec id from the buildspec.
         /// </summary>
         /// <param name="compileSpecification">Compile specification.</param>
-        /// <param name="getBuildSpecId">Function that calculates the build spec id from the compile specification.</param>
+        /// <param name="getBuildSpecId">
+        /// Function that calculates the build spec id from the compile specification. It is called when the id
+        /// is first needed, and again on later reads for as long as it returns zero.
+        /// </param>
         public CompileCacheEntryTableKey(CompileSpecification compileSpecification, GetBuildSpecIdFunction getBuildSpecId)
         {
             CompileSpecification = compileSpecification;
@@ -28,7 +34,7 @@
         /// <summary>
         /// Create a CompileCacheEntryTableKey using a build spec id and extended qualified named.
         /// </summary>
-        /// <param name="buildSpecId">Build spec id.</param>
+        /// <param name="buildSpecId">Build spec id. It is final: zero is reported as zero and matches no other id.</param>
         /// <param name="extendedQualifiedName">Extended qualified name.</param>
         public CompileCacheEntryTableKey(long buildSpecId, string extendedQualifiedName)
         {
@@ -43,16 +49,25 @@
         private GetBuildSpecIdFunction GetBuildSpecId { get; }
         private CompileSpecification CompileSpecification { get; }
 
+        /// <summary>
+        /// True if reading the build spec id needs no lookup, because the id is already known or
+        /// because there is no compile specification to look it up from.
+        /// </summary>
+        private bool HasFinalBuildSpecId => _buildSpecId != 0 || CompileSpecification == null;
+
+        /// <summary>
+        /// True if this key has no usable build spec id and can never obtain one.
+        /// </summary>
+        private bool LacksBuildSpecId => HasFinalBuildSpecId && _buildSpecId == 0;
+
         public long BuildSpecId
         {
             get
             {
-                // Zero means not yet computed: the id is fetched lazily and cached, and a result
-                // of 0 is recomputed on every read.
-                if (_buildSpecId == 0)
+                // The id is fetched lazily and cached. A result of 0 is not final for a key built
+                // from a compile specification, so it is recomputed on every read.
+                if (!HasFinalBuildSpecId)
                 {
-                    // Only keys built from a compile specification reach here with 0; a key built
-                    // from an id of 0 has no function and would fail.
                     _buildSpecId = GetBuildSpecId(CompileSpecification.BuildSpec);
                 }
                 return _buildSpecId;
@@ -71,22 +86,33 @@
                 return false;
             }
 
-            // Reading other.BuildSpecId may call its id function, so comparing keys can compute
-            // build spec ids.
-            if (NonZeroBuildSpecIdEquals(other.BuildSpecId) &&
-                ExtendedQualifiedName == other.ExtendedQualifiedName)
+            // Keys that refer to the same compile specification match whether or not they have a
+            // usable id, so no id is looked up for them.
+            if (NonNullCompileSpecificationsEquals(other.CompileSpecification))
             {
                 return true;
             }
 
-            // Keys with no usable id still match when they refer to the same compile specification
-            // instance.
-            return NonNullCompileSpecificationsEquals(other.CompileSpecification);
+            // An id can only match together with the name, so different names need no lookup either.
+            if (ExtendedQualifiedName != other.ExtendedQualifiedName)
+            {
+                return false;
+            }
+
+            return NonZeroBuildSpecIdEquals(other);
         }
 
-        private bool NonZeroBuildSpecIdEquals(long other)
+        private bool NonZeroBuildSpecIdEquals(CompileCacheEntryTableKey other)
         {
-            return BuildSpecId != 0 && BuildSpecId == other;
+            // If either key can never have an id, looking up the id of the other one is pointless.
+            if (LacksBuildSpecId || other.LacksBuildSpecId)
+            {
+                return false;
+            }
+
+            // Reading the ids may call the id functions of both keys.
+            long buildSpecId = BuildSpecId;
+            return buildSpecId != 0 && buildSpecId == other.BuildSpecId;
         }
 
         private bool NonNullCompileSpecificationsEquals(CompileSpecification other)
@@ -107,7 +133,8 @@
         public override int GetHashCode()
         {
             // The hash uses only the name, because equal keys may differ in build spec id
-            // resolution; all equal keys share the same name string.
+            // resolution; all equal keys share the same name string. Leaving the id out also means
+            // that hashing a key never looks up its id.
             return ExtendedQualifiedName.GetHashCode();
         }
     }
